The fan targeting node picks a flight-origin waypoint by angle alone, and that fails in two situations. When no waypoint is higher than the target, the node yields an empty name, so linked inputs get no destination. When several waypoints lie in practically the same direction above the target, table order decides, even if the first is much farther away.

The node should prefer the one nearest the target in the second case. In the first, it should give the waypoint with the least sideways offset, the higher one on equal offsets. A waypoint exactly on the target is not above it.

Evaluate starts with lowestAngle at 90 and walks the flight-origin mappings, comparing each waypoint's direction to the target with Vector2.down. A mapping is taken only if its angle is strictly below the lowest so far. That makes the angle both the test for being above the target and the only ranking between candidates, and both weaknesses come from asking one number to do two jobs.

The first weakness shows when the target is as high as the waypoints or higher. Every angle is then 90 or more, the comparison never succeeds, and TargetWaypoint keeps the empty string it was given at the top of the method. The comment on the field says as much: it stays empty until a waypoint qualifies. An empty name is a poor answer for a node whose purpose is to name a place, and whatever consumes it probably has nowhere sensible to send the boss.

Take a target at (0, 10) with waypoints at (-6, 8) and (1, 7), in that order. The directions to the target are (6, 2) and (-1, 3), which give roughly 108 and 162 degrees. Neither is below 90, so the present loop returns an empty name, although the second waypoint is only one unit to the side of the target.

The tempting small fix is to raise the starting limit from 90 to something above 180. In that same example it would choose (-6, 8), because 108 is smaller than 162. Once the waypoints are below the target, the angle rewards being far off to the side and punishes being directly underneath, which is the reverse of what is wanted. So the fallback needs its own measure, and the absolute sideways offset is the natural one: the offsets are 6 and 1, and the second waypoint wins. It is the place closest to the vertical line through the target.

The second weakness is the strict comparison on equal angles. With a target at (0, 0) and waypoints at (0, 12) and (0, 5), both directions are straight down and both angles are 0. The first one stays, purely because it is listed first, and the boss goes to the position 12 units up instead of the one 5 units up. Under the new rule the squared distances are 144 and 25, so the nearer waypoint is chosen whichever way the table is ordered.

Exact equality is too narrow a notion of a tie here. Vector2.Angle works in floats through an arc cosine, and near zero a tiny rounding difference in the cosine becomes a visible difference in degrees. Hand-placed waypoints are also seldom perfectly aligned. I therefore treat angles within half a degree of the smallest as the same direction, and keep that figure in a named constant. Half a degree is a judgement: wide enough to absorb rounding and slight misplacement, narrow enough that a clearly better angle still wins.

A tolerance brings a trap if it is applied inside a single running comparison. A waypoint may be within half a degree of the current choice, the next within half a degree of that one, and the selection can drift away from the best angle depending on the order. I avoid this by finding the smallest angle first and then, in a second pass, taking the nearest waypoint among those within the tolerance of that fixed value. The angle is computed twice per waypoint, which is a small price for a result that does not depend on the order of near ties.

For the test of being above, I compare heights directly instead of reading it off the angle. The direction is target minus waypoint, so a negative y means the waypoint is higher. For ordinary positions this agrees with an angle under 90. It also settles the case of a waypoint exactly on the target, where the direction is the zero vector and has no meaningful angle. Such a waypoint is not above the target, and without the height test the distance rule could let it beat every real candidate. It can still be picked by the fallback, where its offset of 0 makes it a reasonable answer.

The fallback has ties of its own, since waypoints stacked in one column share the same sideways offset. There I take the higher waypoint, because with everything at or below the target the higher one is the closest thing to being overhead. I compare these offsets exactly, since they come from one subtraction and no trigonometry. Any tie that remains in either rule goes to the earlier mapping, as it does today.

Both rules need the same vectors, so I collect the directions once, in the order of the mappings, and let each rule return an index into that list, or -1 if it finds nothing. Every mapping is still looked up by name once, as an aerial waypoint, before its position is used. Evaluate then reads as the policy itself: try the waypoints above, otherwise take the least offset, and store a name only if an index came back. The index translates straight back to a mapping, so the stored name is still the mapping's WaypointName.

Where a single waypoint is clearly best, nothing moves. With a target at (0, 0) and waypoints at (4, 4) and (1, 5), the angles are 45 and about 11 degrees. The present loop takes the second, and so does the new rule, since 45 is far outside the tolerance. The results that differ are the empty ones, the near ties, and the waypoint lying on the target.

An empty name remains possible without a target link, without a boss table, or with no mappings, since there is nothing to choose from. The one risk I see is a behaviour tree that treats the empty name as a signal that the target is too high. That is probably not intended anywhere, but existing trees that use this node are worth checking. The node's knobs keep their number and types, and the tree code that constructs it with five arguments is not affected, so I expect saved trees to load as before.

Several comments become false with this and have to change too. The opening description mentions only the waypoint most nearly straight above. The field comment says the name stays empty until a waypoint qualifies. The summary on Evaluate says that a waypoint level with the target is never chosen and that the earlier mapping wins a tie.

Tests should pin the two examples above, each with the mappings in both orders, because independence from order is the point of the tie rule. Beyond those I want a pair of angles just inside and just outside half a degree, a column of waypoints entirely below the target where the highest must win, and a waypoint exactly on the target alongside one above it, where the one above must win. An empty mapping list should still give an empty name, and a clear winner such as the 11-degree case should come out as it does now.

@@ -1,6 +1,8 @@
 /*
  * Defines a behaviour-tree node that takes one target, given as a point, a waypoint name or an
- * object, and picks the boss flight-origin waypoint lying most nearly straight above it. It then
+ * object, and picks the boss flight-origin waypoint lying most nearly straight above it. Among
+ * waypoints in practically the same direction the one nearest the target is taken, and when none
+ * is higher than the target, the one with the smallest sideways offset is taken instead. It then
  * passes that name to linked variable inputs and to anyone reading its string output.
  * GetInstructions runs Evaluate, which stores the choice in TargetWaypoint, then ForceValues,
  * which pushes the choice into each linked input, and only then collects instructions from flow
@@ -14,6 +16,12 @@
 public class VanessaFanTargetingNode : NodeBaseIO
 {
 	/// <summary>
+	/// Waypoints whose angles lie within this many degrees of the smallest one count as being in
+	/// the same direction, and distance decides between them.
+	/// </summary>
+	private const float SameDirectionTolerance = 0.5f;
+
+	/// <summary>
 	/// Fills the knob arrays used by the base class. The target input accepts Vector, String or
 	/// GameObject through a flag mask, and the output is fixed to String.
 	/// </summary>
@@ -72,15 +80,18 @@
     public OutputVariableKnob VarWaypointOutput;
 
     /// <summary>
-    /// Reset to empty at the start of each Evaluate, and it stays empty until a waypoint qualifies.
+    /// Reset to empty at the start of each Evaluate, and it stays empty when there is no target
+    /// link, no boss table or no mapping to choose from.
     /// </summary>
     public string TargetWaypoint;
 	/// <summary>
 	/// Keeps the waypoint whose direction to the target makes the smallest angle with straight
-	/// down, counting only angles under 90 degrees; on a tie, the earlier mapping stays. For
-	/// example, a waypoint directly above the target gives 0 degrees and wins, while one level with
-	/// it gives 90 and is never chosen. With no target link, no boss table or no qualifying
-	/// waypoint, the name stays empty.
+	/// down, counting only waypoints higher than the target; of those in practically the same
+	/// direction, the one nearest the target wins. When no waypoint is higher than the target, the
+	/// one with the smallest sideways offset is kept, and on equal offsets the higher one. Any tie
+	/// left goes to the earlier mapping. For example, a waypoint directly above the target gives 0
+	/// degrees and wins, while one level with it is chosen only if none is higher. With no target
+	/// link, no boss table or no mapping, the name stays empty.
 	/// </summary>
 	public void Evaluate(EnemyActor actor)
 	{
@@ -94,18 +105,13 @@
         if (actor.BattleArena.BossActionsTable == null) { return; }
 
         List<BattleArenaBossTable.WaypointMapping> mappings = actor.BattleArena.BossActionsTable.FlightOriginPoints;
-        float lowestAngle = 90f;
-        for (int i = 0; i < mappings.Count; i++)
-        {
-            NavigationMesh2D.Waypoint wp = actor.BattleArena.NavMesh.GetWaypointByName(mappings[i].WaypointName, NavigationMesh2D.WaypointType.Aerial);
-            Vector2 dir = target - wp.Position;
-            float currentAngle = Vector2.Angle(Vector2.down, dir);
-            if (currentAngle < lowestAngle)
-            {
-                TargetWaypoint = mappings[i].WaypointName;
-                lowestAngle = currentAngle;
-            }
-        }
+        List<Vector2> directions = GetDirections(mappings, target, actor);
+
+        int chosen = FindWaypointAbove(directions);
+        // Below the target the angle favours waypoints far off to the side, so the fallback goes
+        // by sideways offset instead.
+        if (chosen < 0) { chosen = FindWaypointLeastOffset(directions); }
+        if (chosen >= 0) { TargetWaypoint = mappings[chosen].WaypointName; }
 	}
 
 	/// <summary>
@@ -134,6 +140,59 @@
 	}
 
     /// <summary>
+    /// Index of the best waypoint higher than the target, or -1 when there is none. The smallest
+    /// angle is settled first, so a near tie does not hang on the order of the mappings.
+    /// </summary>
+    private static int FindWaypointAbove(List<Vector2> directions)
+    {
+        float lowestAngle = 90f;
+        for (int i = 0; i < directions.Count; i++)
+        {
+            if (directions[i].y >= 0f) { continue; }
+            lowestAngle = Mathf.Min(lowestAngle, Vector2.Angle(Vector2.down, directions[i]));
+        }
+
+        int chosen = -1;
+        float shortestDistance = float.MaxValue;
+        for (int i = 0; i < directions.Count; i++)
+        {
+            if (directions[i].y >= 0f) { continue; }
+            if (Vector2.Angle(Vector2.down, directions[i]) > lowestAngle + SameDirectionTolerance) { continue; }
+
+            float distance = directions[i].sqrMagnitude;
+            if (distance < shortestDistance)
+            {
+                chosen = i;
+                shortestDistance = distance;
+            }
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Index of the waypoint with the smallest sideways offset from the target, the higher one on
+    /// equal offsets, or -1 when the list is empty.
+    /// </summary>
+    private static int FindWaypointLeastOffset(List<Vector2> directions)
+    {
+        int chosen = -1;
+        float smallestOffset = float.MaxValue;
+        float smallestDrop = float.MaxValue;
+        for (int i = 0; i < directions.Count; i++)
+        {
+            float offset = Mathf.Abs(directions[i].x);
+            float drop = directions[i].y;
+            if (offset < smallestOffset || (offset == smallestOffset && drop < smallestDrop))
+            {
+                chosen = i;
+                smallestOffset = offset;
+                smallestDrop = drop;
+            }
+        }
+        return chosen;
+    }
+
+    /// <summary>
     /// Turns the linked target into a position. An object gives its transform position, a name
     /// gives the waypoint looked up by that name, and any other stored type uses the vector getter.
     /// </summary>
@@ -153,4 +212,19 @@
             return (VarTargetInput.Ancestor.Node as IVariableOutput).GetVector(VarTargetInput.Ancestor.Index, act);
         }
     }
+
+    /// <summary>
+    /// Vectors from each mapped waypoint to the target, in the order of the mappings, so an index
+    /// into the result is also an index into the mappings.
+    /// </summary>
+    private static List<Vector2> GetDirections(List<BattleArenaBossTable.WaypointMapping> mappings, Vector2 target, EnemyActor act)
+    {
+        List<Vector2> directions = new List<Vector2>(mappings.Count);
+        for (int i = 0; i < mappings.Count; i++)
+        {
+            NavigationMesh2D.Waypoint wp = act.BattleArena.NavMesh.GetWaypointByName(mappings[i].WaypointName, NavigationMesh2D.WaypointType.Aerial);
+            directions.Add(target - wp.Position);
+        }
+        return directions;
+    }
 }
